A DatosMaquina can be built from several source models, and each fills a different part of it. Whatever a source does not supply reads as 0, false, null or the minimum date, exactly like a real value. A station built from an Instalacion therefore looks "not manual, not semi-automatic", as an automatic machine does. Code holding an instance should be able to ask which source it came from, and whether that source supplied the working mode, the planning data, the operator prompts and the previous-operation flags. Existing properties and their values must stay as they are.

DatosMaquina is a flat bag of public properties, and its constructors each fill a different subset. The class summary says it plainly: there is no validation, and consumers must cope with the defaults left by whichever constructor built the instance. The trouble is that consumers have nothing to cope with them by. Once the constructor returns, the instance carries no trace of where it came from, so a false that was read from a source and a false that nobody wrote are the same thing.

The working mode shows the cost best. In the MaquinaData path, manual is true only when the source is neither semiAutomatica nor automatica, and the comment on the property says the other constructors leave it false. There is no property here for the automatic case, so a reader has to infer it from manual and semiAutomatica both being false. That inference is sound for one source and empty for the rest.

I know the program does make that inference: the palletising view model sets MaquinaAutomatica from an instance being not manual, not semiAutomatica and not puestoOffline. Whether it ever receives an instance built from something other than MaquinaData still has to be checked. Even if it does not today, nothing in the type warns the next person who passes one.

Take a MaquinaData with semiAutomatica false and automatica false. The instance gets manual true, and the inference correctly says the machine is not automatic. With automatica true and semiAutomatica false, manual is false and the inference says automatic, again correctly. Now take an Instalacion whose puestoOffline is false. Manual and semiAutomatica are never touched, both read false, and the inference says automatic although the source said nothing about the mode.

With the new lines those property values are identical, but the question can be asked. For both MaquinaData examples OrigenInformaModoTrabajo returns true, so manual and semiAutomatica can be trusted as they came from the source. For the Instalacion it returns false, and a caller knows that the two false values mean "unknown" and not "automatic".

The same ambiguity reaches other groups. The OF-assignment constructor maps just ten values and leaves idRuta and the request flags at their defaults; the Instalacion one leaves idRuta, ordenOperacion, the OF, the names, times and dates alone. So a solicitar_Lote of false may mean "do not ask" or "never told", and an idRuta of 0 may simply be missing. In the other direction, the previous-operation flags are meaningful only for an OF assignment, and false elsewhere does not mean that the previous operation is unfinished.

The obvious alternative is to turn the affected properties into nullable types, so that null means not supplied. That changes the type of public members that callers already read in plain boolean expressions and pass as plain ints, so it would break compilation in many places. Filling the gaps with guesses, such as setting manual to true for an Instalacion, is worse, because it replaces an unknown with an invented fact. Remembering the source is small and leaves every existing value alone.

I could also let each consumer test a value, for example treating idRuta equal to 0 as missing. That works for identifiers, but it cannot work for booleans, which are exactly where the confusion lies. Recording the origin once, where it is known for certain, is the only approach that covers every property type in the same way.

For the origin itself I want a small enum, OrigenDatosMaquina, with one member per source and SinOrigen first. Being first gives it the value 0, so the parameterless constructor needs no assignment and its comment about leaving everything at the default remains right. Each of the four mapping constructors then states its own origin in a single line at the top, before the copies start.

Exposing only the enum would push the knowledge of who fills what out to every caller, and that table belongs next to the constructors. So I pair it with four questions by group: working mode, planning data, operator prompts and previous operation. Working mode is true for MaquinaData alone. Planning is true for MaquinaData and HornoInduccion. Prompts are true for those two and Instalacion. Previous operation is true only for the OF assignment. If a constructor later learns to copy more, the answer changes in one place.

I keep the origin in a private readonly field and offer methods instead of public properties. This class is a data holder, and it is probable that somewhere an instance is serialised or bound by its public properties. A new public property could then turn up in a payload nobody asked for. Methods and a private field avoid that with typical property-based serialisers, at the small price of a pair of parentheses.

One limit has to be documented. The setters are public, and callers do assign to instances after they are built, so somebody may fill semiAutomatica by hand on an instance that came from an Instalacion. The answer still describes the source and stays false. Tracking each setter would mean replacing the automatic properties with hand-written ones and would muddy the meaning, so I prefer a clear contract: the origin is fixed at construction. SinOrigen answers false to all four questions for the same reason, since whatever it holds was put there by the caller.

The comments need to follow. The class summary should point at the new questions instead of leaving consumers to manage alone, and the note on manual should say that its false is ambiguous without them. The OF-assignment summary should mention that the previous-operation flags are among its ten values, because one of the four answers rests on that. No existing copy from a source is altered, so an instance built today from any of them reads the same through its properties.

A test should build one instance by each of the five routes and pin the origin plus all four answers, which makes a table of twenty booleans. It should also check that manual is still true for a MaquinaData with both mode flags false, that it is still false for an Instalacion, and that setting semiAutomatica afterwards does not alter what OrigenInformaModoTrabajo returns. The MaquinaData case needs an inicioPrograma that converts to a date, or the constructor probably throws before anything can be asserted.

@@ -12,8 +12,41 @@
 namespace FendaFen.Portable.Models
 {
     /// <summary>
-    /// Plain property bag with public setters and no validation, so consumers must cope with the
-    /// defaults left by whichever constructor built the instance.
+    /// Source model a DatosMaquina was built from. Each one supplies a different subset of the
+    /// properties; the rest stay at their default.
+    /// </summary>
+    public enum OrigenDatosMaquina
+    {
+        /// <summary>
+        /// Parameterless constructor: whatever the instance holds was assigned by the caller.
+        /// </summary>
+        SinOrigen,
+
+        /// <summary>
+        /// Built from MaquinaData, the only source that supplies the working mode.
+        /// </summary>
+        Maquina,
+
+        /// <summary>
+        /// Built from DatosMaquinaAsignarOF, the only source with the previous-operation flags.
+        /// </summary>
+        AsignarOF,
+
+        /// <summary>
+        /// Built from HornoInduccion: planning data and operator prompts, but no working mode.
+        /// </summary>
+        HornoInduccion,
+
+        /// <summary>
+        /// Built from Instalacion: operator prompts, but neither planning data nor working mode.
+        /// </summary>
+        Instalacion
+    }
+
+    /// <summary>
+    /// Plain property bag with public setters and no validation. Properties that the constructor
+    /// does not fill stay at their default; the OrigenInforma methods tell whether the source
+    /// supplied a group of them, so a default is not mistaken for real data.
     /// </summary>
     public class DatosMaquina
     {
@@ -60,7 +93,8 @@
         /// Derived, not copied, in the MaquinaData constructor: true only when the source is
         /// neither semiAutomatica nor automatica. For example, semiAutomatica=false and
         /// automatica=false give manual=true, while automatica=true gives false whatever
-        /// semiAutomatica is. The other constructors leave it false.
+        /// semiAutomatica is. The other constructors leave it false, which does not mean that the
+        /// machine is automatic: check OrigenInformaModoTrabajo before relying on it.
         /// </summary>
         public bool manual { get; set; }
         public bool semiAutomatica { get; set; }
@@ -124,6 +158,58 @@
 
         public bool distribuirTiempoPreparacion { get; set; }
         public bool distribuirTiempoOperacion { get; set; }
+
+        // A private field and methods, not a property, so that code working over the public
+        // properties of this class keeps finding the same ones.
+        private readonly OrigenDatosMaquina origen;
+
+        /// <summary>
+        /// Source model this instance was built from. It is fixed at construction: assigning
+        /// properties afterwards changes neither this value nor the OrigenInforma answers.
+        /// </summary>
+        public OrigenDatosMaquina ObtenerOrigen()
+        {
+            return origen;
+        }
+
+        /// <summary>
+        /// True when the source supplies manual and semiAutomatica. Otherwise both start as false
+        /// only because nothing filled them.
+        /// </summary>
+        public bool OrigenInformaModoTrabajo()
+        {
+            return origen == OrigenDatosMaquina.Maquina;
+        }
+
+        /// <summary>
+        /// True when the source supplies idRuta, ordenOperacion, _OF, the client, piece and
+        /// operation names, cantidad, tiempoEstimado and fechaIni.
+        /// </summary>
+        public bool OrigenInformaPlanificacion()
+        {
+            return origen == OrigenDatosMaquina.Maquina
+                || origen == OrigenDatosMaquina.HornoInduccion;
+        }
+
+        /// <summary>
+        /// True when the source supplies usa_Lotes, solicitar_N_Serie, solicitar_Colada and
+        /// solicitar_Lote.
+        /// </summary>
+        public bool OrigenInformaPeticiones()
+        {
+            return origen == OrigenDatosMaquina.Maquina
+                || origen == OrigenDatosMaquina.HornoInduccion
+                || origen == OrigenDatosMaquina.Instalacion;
+        }
+
+        /// <summary>
+        /// True when the source supplies operacionPreviaFinalizada and operacionPreviaParada.
+        /// </summary>
+        public bool OrigenInformaOperacionPrevia()
+        {
+            return origen == OrigenDatosMaquina.AsignarOF;
+        }
+
         /// <summary>
         /// Leaves every property at its default; values must then be assigned one by one.
         /// </summary>
@@ -137,6 +223,7 @@
             // Most complete mapping: copies nearly every property from MaquinaData, with renames
             // such as hechas to piezasHechas and Cliente, Pieza and Operacion to the nombre
             // properties.
+            this.origen = OrigenDatosMaquina.Maquina;
             this.id = datosMaquina.id;
             this.nombre = datosMaquina.nombre;
             this.idOperacion = datosMaquina.idOperacion;
@@ -190,10 +277,12 @@
 
         /// <summary>
         /// Maps just ten values from an OF-assignment record; idRuta, the request flags, the
-        /// counters, names, times and dates keep their defaults.
+        /// counters, names, times and dates keep their defaults. The ten include the two
+        /// previous-operation flags, which no other source supplies.
         /// </summary>
         public DatosMaquina(DatosMaquinaAsignarOF datosMaquina)
         {
+            this.origen = OrigenDatosMaquina.AsignarOF;
             this.id = datosMaquina.id;
             this.nombre = datosMaquina.nombre;
             this.idOperacion = datosMaquina.idOperacion;
@@ -213,6 +302,7 @@
             // Copies the HornoInduccion fields; piece counts, manual, semiAutomatica, idOperario,
             // idHistorico_piezas, idSistemaDePaletizado and idHistorico_procesos are not mapped
             // and keep their defaults.
+            this.origen = OrigenDatosMaquina.HornoInduccion;
             this.id = datosMaquina.id;
             this.nombre = datosMaquina.nombre;
             this.idOperacion = datosMaquina.idOperacion;
@@ -260,6 +350,7 @@
             // Narrowest of the source mappings: identity, operation, process, history id, the
             // serial, lot and colada values and the input flags only. idRuta, ordenOperacion, the
             // OF, the display names, times and dates keep their defaults.
+            this.origen = OrigenDatosMaquina.Instalacion;
             this.id = datosMaquina.id;
             this.nombre = datosMaquina.nombre;
             this.idOperacion = datosMaquina.idOperacion;
